The duplicate tests can only build tracks at 128 or 192 kbps, since any other rate silently gets a 192 kbps header. Tracks at any standard layer III bitrate should be possible, and a group of three copies should have its whole order checked, best-first and oldest-first.

makeTrack picks the header's bitrate index with a single comparison: 9 for 128 kbps and 11 for anything else. The frame length, however, is computed from the real kbps value. So the helper is only right for the two rates it was written for, and nothing stops a caller from asking for a third. That matters because an order over three copies needs three distinct bitrates; with two, ranking a group comes down to which copy is first.

Take 320. Today the index is 11, which announces 192 kbps, while the frame length becomes 144 * 320 * 1000 / 44100 = 1044 bytes instead of the 626 that index 11 implies. A tag reader would probably report 192 or lose sync after the first frame. With the index taken from the position in the layer III table, 320 gives 14 and header and length agree. 128 still gives 9 and 192 still gives 11, so tracks at those rates come out with the same index as before.

I could add one more branch for 320, but that leaves the same trap for the next rate. The table is short and fixed, and Array.IndexOf does the lookup. A rate that is not in it yields -1, and 0 is the slot with no fixed rate, so asserting that the index is above 0 catches both and names the bad value. The variable becomes an int so that -1 survives until that check. The opening comment mentions only the two rates and has to follow.

The new test should keep the two orders from passing by accident. The 192 copy is the oldest, the 320 copy comes next and the 128 copy is the newest. Best-first must then give top, middle, low, and oldest-first middle, top, low. Neither matches creation order or name order, and a newest-first sort cannot pass as best-first. I expect getDuplicates to sort the whole group in both modes, not just promote one copy; that still has to be checked by running the test.

@@ -1,6 +1,6 @@
 /*
  * Checks duplicate detection and the removal of one copy. makeTrack writes 40 silent MP3 frames at
- * 128 or 192 kbps and tags them through the collection itself. Two tracks share an artist and
+ * the given bitrate and tags them through the collection itself. Two tracks share an artist and
  * title that differ only in case and a trailing space, and a third has another title. After a
  * scan, getDuplicates is asked for best-first and oldest-first order.
  * MusicOrganizerManaged.deleteFiles is then run through the
@@ -37,9 +37,11 @@
         private string makeTrack(MusicCollection mo, string name, string artist, string title, int kbps)
         {
             string path = Path.Combine(dir, "music", name);
-            // The bitrate index goes in the upper four bits of the header's third byte: 9 for 128
-            // kbps and 11 for any other value.
-            byte bitrateIndex = (byte)(kbps == 128 ? 9 : 11);
+            // The bitrate index goes in the upper four bits of the header's third byte. It is the
+            // rate's position in the MPEG-1 layer III table, where 0 stands for no fixed rate.
+            int[] rates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+            int bitrateIndex = Array.IndexOf(rates, kbps);
+            Assert.True(bitrateIndex > 0, "Not a layer III bitrate: " + kbps);
             // Integer division truncates: 144 * 128 * 1000 / 44100 = 417 bytes, and 192 kbps gives
             // 626.
             int frameLength = 144 * kbps * 1000 / 44100;
@@ -89,5 +91,25 @@
             Assert.Empty(mo.getDuplicates(DuplicatesRecodingDate.RecordingDateBest));
             Assert.Contains(mo.getTracks(), t => t.FilePath == high);
         }
+
+        [Fact]
+        public void ThreeCopiesAreOrderedByBitrateOrByAge()
+        {
+            MusicCollection mo = new MusicCollection(Path.Combine(dir, "store.json"));
+            string low = makeTrack(mo, "low.mp3", "Band", "Song", 128);
+            string top = makeTrack(mo, "top.mp3", "Band", "Song", 320);
+            string middle = makeTrack(mo, "middle.mp3", "Band", "Song", 192);
+            // The newest copy has the lowest bitrate, so neither order can pass for the other.
+            File.SetLastWriteTime(middle, new DateTime(2001, 1, 1));
+            File.SetLastWriteTime(top, new DateTime(2002, 1, 1));
+            File.SetLastWriteTime(low, new DateTime(2003, 1, 1));
+            mo.MusicFolders = new List<string> { Path.Combine(dir, "music") };
+            mo.scan();
+
+            List<MoTrack> best = Assert.Single(mo.getDuplicates(DuplicatesRecodingDate.RecordingDateBest));
+            Assert.Equal(new[] { top, middle, low }, best.Select(t => t.FilePath));
+            List<MoTrack> oldest = Assert.Single(mo.getDuplicates(DuplicatesRecodingDate.RecordingDateOldest));
+            Assert.Equal(new[] { middle, top, low }, oldest.Select(t => t.FilePath));
+        }
     }
 }
